Every registration step that names a subject (the site host, a new collection, a deployment, the application) repeats the same recipe: look up a text, append a space and the subject, and pass the registration-failed error type. These steps should share one definition so their messages and failure handling cannot drift apart. What is reported and thrown must not change.

Four `Run` calls spell out the same shape by hand. The connect step in `Connect`, the `CreateCollection` and `CreateDeploy` steps in `AddCollections`, and the `RegisterApplicationWithName` step in `AddApplication` each build their message as `LanguageManager.GetString(...) + " " + subject` and pass `NetEcmAppExceptionType.RegisterApplicationFailed`. Each repeats the concatenation and the error type. If someone adds a new step or edits one of these, a missing separator or a different exception type could slip in. Every caller would see that: the wizard, the console run and the launcher registration all go through these methods.

I want one private helper beside `Run` that takes the looked-up step text, the subject and the action. It joins the text and the subject with a single space and hands them to `Run` with `RegisterApplicationFailed`. I considered taking the `MLExpression` value and looking up the text inside the helper. But the code here only ever passes `MLExpression` members straight to `LanguageManager.GetString`, so I won't rely on what kind of type it is. Passing the already-translated text keeps that assumption out. I leave `Run` itself alone because `LauncherRegistration` calls it directly with other error types. The copy step and `ExecuteCommand` also use other failure types, and `Register` and the "deployment exists" report do not go through `Run`, so none of those fit this helper.

Nothing observable changes. Take a collection named `Tool_DSWR_Pilot`. Today the `CreateDeploy` step reports the `CreateDeploy` text, a space and `Tool_DSWR_Pilot` as Running and then as Completed. On failure it throws `NetEcmAppException` with `RegisterApplicationFailed` and the cause "that message: inner message". With the helper, `Run` receives the identical message string and the same type with no failure message, so the report and the exception are the same.

The lambdas keep their current forms. The connect step stays a statement lambda that throws when `proxy.Connect` fails, and the `AddApplication` step still assigns `modelName` inside its lambda. A test should check two things for a failing `CreateCollection`: the exception type is still `RegisterApplicationFailed`, and the Error state text starts with the step text, a space and the collection name.

@@ -96,7 +96,7 @@
         {
             if (!proxy.Connected)
             {
-                this.Run(LanguageManager.GetString(MLExpression.Connect) + " " + this.site.HostName, NetEcmAppExceptionType.RegisterApplicationFailed, () =>
+                this.RunRegistrationStep(LanguageManager.GetString(MLExpression.Connect), this.site.HostName, () =>
                 {
                     if (!proxy.Connect(this.site.HostName, this.site.UserName, this.site.Password))
                     {
@@ -140,7 +140,7 @@
                     var collectionConfiguration = command.CollectionType == CollectionType.UserTargeted
                         ? this.configManager.UserCollectionConfiguration
                         : this.configManager.DeviceCollectionConfiguration;
-                    this.Run(LanguageManager.GetString(MLExpression.CreateCollection) + " " + command.CollectionName, NetEcmAppExceptionType.RegisterApplicationFailed,
+                    this.RunRegistrationStep(LanguageManager.GetString(MLExpression.CreateCollection), command.CollectionName,
                         () => proxy.CreateCollection(command.CollectionName, this.configManager.GetCollectionPath(command.CollectionType, command.IsRequired),
                             productInfo.Manufacturer, (int)command.CollectionType, collectionConfiguration.LimitingCollection));
                 }
@@ -151,7 +151,7 @@
                     continue;
                 }
 
-                this.Run(LanguageManager.GetString(MLExpression.CreateDeploy) + " " + command.CollectionName, NetEcmAppExceptionType.RegisterApplicationFailed,
+                this.RunRegistrationStep(LanguageManager.GetString(MLExpression.CreateDeploy), command.CollectionName,
                     () => proxy.CreateDeployment(command.CollectionName, modelName, productInfo.DisplayName, command.IsRequired, command.NotifyUser,
                         command.WolEnabled, command.Action == CollectionAction.Uninstall, updateSupersedence));
                 deployed.Add(command.CollectionName);
@@ -177,7 +177,7 @@
             var deploymentData = data.DeploymentConfigs.Select(c => this.ToDeploymentData(productInfo, c)).ToArray();
 
             string modelName = null;
-            this.Run(LanguageManager.GetString(MLExpression.RegisterApplicationWithName) + " " + productInfo.DisplayName, NetEcmAppExceptionType.RegisterApplicationFailed,
+            this.RunRegistrationStep(LanguageManager.GetString(MLExpression.RegisterApplicationWithName), productInfo.DisplayName,
                 () => modelName = proxy.AddApplication(applicationData, null, deploymentData));
             this.Run(LanguageManager.GetString(MLExpression.AssignDPGroup), NetEcmAppExceptionType.RegisterApplicationFailed,
                 () => proxy.AssignDistributionPointGroups(modelName, this.site.DistributionPointGroups));
@@ -251,6 +251,15 @@
         }
 
         /// <summary>
+        /// Runs one registration step on a subject such as a host, collection or application:
+        /// reports the step text followed by the subject, and on failure stops the registration as failed.
+        /// </summary>
+        private void RunRegistrationStep(string step, string subject, Action action)
+        {
+            this.Run(step + " " + subject, NetEcmAppExceptionType.RegisterApplicationFailed, action);
+        }
+
+        /// <summary>
         /// Runs one step: reports it, and on failure reports the cause and stops the steps.
         /// </summary>
         internal void Run(string message, NetEcmAppExceptionType failureType, Action step, string failureMessage = null)
